On the contact picking screen there is no indication of how many contacts are currently ticked, although the selection is held to a fixed maximum. With a long address book, the ticked rows scroll out of sight, so the user has to scroll back and count, or run into the limit without warning.

The add button should show how many contacts are picked and how many are allowed. It should be right when the screen opens with contacts already picked, and follow every pick and unpick. With nothing picked, the button should read exactly as it does today.

The screen keeps its picks in selectedContacts, which starts out seeded from the intent and whose size is held to AppConstants.MaxContactLimit. Nothing on the screen reflects that size. AfterPermissionCheck builds the adapter, attaches it to the list and hooks up the Click handler, but it never touches the add button's text. AddToSelectedList and RemoveFromSelectedList change the collection and return true, and again the button stays as it was. The only trace of a pick is therefore the tick on its own row, which is gone from view as soon as the user scrolls.

The add button is the natural place for the number. It is the control that acts on the selection, the activity already holds a reference to it, and it needs no new view in the layout. I considered raising a toast after each tap, since the class already uses toasts, for example for "Already selected". A toast vanishes after a moment, though, and says nothing when the screen opens with picks carried in. A figure that stays put answers the question at any time.

The button's wording should stay where it is defined today, probably in the layout, so I do not want to repeat it in code. Instead I read the text once while wiring up the button and keep it in a field. Every refresh then builds the text from that stored label and never from what the button currently shows. Without that, a second pick would append a second count to the first one. This also means a later change of wording or a translation carries through by itself.

One small method does the refresh, because three moments need it: the end of AfterPermissionCheck, a successful add and a successful removal. The opening case matters because the selection can already hold entries before the first tap; TrackingFragment, for one, starts this activity with a bundle, which probably carries the trackers already chosen. The two tap cases refresh right after the collection changes and before true is returned. The paths that return false leave the collection alone, so the count on the button is still right and needs no refresh there.

Take a button labelled "Add" and a limit of 5, both purely for illustration. If the screen opens with two picks carried in, the button reads "Add" under the present lines, and it still reads "Add" after a third contact is ticked. Under the new lines it opens as "Add (2/5)", becomes "Add (3/5)" after that tick, and returns to "Add (2/5)" when the contact is unticked. If the remaining two are unticked as well, it goes back to plain "Add", the same text as today, with no "(0/5)" hanging on it.

The seeded selection could in principle be larger than the limit, since it comes from outside the screen. I show the real figure in that case, so six entries against a limit of five read "(6/5)". Clamping it would hide from the user why the selection is not acceptable. In the same way, a carried-in contact that matches no row in the list still counts, because it is still part of selectedContacts and so takes up one of the allowed places.

Order matters slightly in the wiring. The label has to be read before the first refresh, and the button is already in use at that point, because its Click handler is attached there. The add and remove methods are probably called only by the adapter in response to taps, which come after that set-up is done, so the button and the stored label exist by then. Their signatures and return values stay as they are, so the adapter needs no change.

A test on the activity should pin down the button text in four situations: opening with nothing picked, opening with carried-in picks, after a successful add and after a successful removal. It should also add two contacts in a row and check that only one count appears, remove the last pick and check that the text equals the original label, and try a contact that is already picked to confirm that the text does not move.

@@ -6,7 +6,8 @@
  * request 126 is answered. AfterPermissionCheck loads the rows and wires up the search view, the
  * list and the add button. FetchAllContacts builds one flat list with header rows and ticks rows
  * whose number is already picked. AddToSelectedList and RemoveFromSelectedList keep
- * selectedContacts in step with the user's taps.
+ * selectedContacts in step with the user's taps, and ShowSelectedCount mirrors its size on the
+ * add button.
  */
 using System;
 using Android.App;
@@ -45,6 +46,11 @@
         /// number, and its size is held to AppConstants.MaxContactLimit.
         /// </summary>
         private List<CustomContact> selectedContacts;
+        /// <summary>
+        /// The add button's own text, read once before any count is shown. ShowSelectedCount
+        /// always starts from it, so counts never pile up behind one another.
+        /// </summary>
+        private string addButtonLabel;
         private string TAG = "ContactsActivity";
         /// <summary>
         /// Permission codes handed to AppPermission.RequestPermissionList, whose request code 126
@@ -106,6 +112,27 @@
             contacAdapter = new ContactsAdapter(this, contacts);
             lstContacts.SetAdapter(contacAdapter);
             btnAddContacts.Click += BtnAddContactsClick;
+            // The label must be read before the first count is written over it. Contacts carried in
+            // by the intent are already picked here, so the count is shown at once.
+            addButtonLabel = btnAddContacts.Text;
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Puts the number of picked contacts and the allowed maximum after the add button's label,
+        /// as in "Label (2/5)". With nothing picked the button shows its plain label. A selection
+        /// above the maximum is shown as it is, so the user can see how far over it is.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (selectedContacts.Any())
+            {
+                btnAddContacts.Text = string.Format("{0} ({1}/{2})", addButtonLabel, selectedContacts.Count, AppConstants.MaxContactLimit);
+            }
+            else
+            {
+                btnAddContacts.Text = addButtonLabel;
+            }
         }
 
         private void SetToolBar()
@@ -261,6 +288,7 @@
             if (!selectedContacts.Any(contatct => StringUtils.GetPlainMobileNumber(contatct.Number.Replace(" ", "").Trim()).Equals(contactNumber)))
             {
                 selectedContacts.Add(contacts.First(ct => StringUtils.GetPlainMobileNumber(ct.Number.Replace(" ", "").Trim()).Equals(contactNumber)));
+                ShowSelectedCount();
                 return true;
             }
             Toast.MakeText(this, "Already selected", ToastLength.Short).Show();
@@ -277,6 +305,7 @@
             if (selectedContact != null)
             {
                 selectedContacts.Remove(selectedContact);
+                ShowSelectedCount();
                 return true;
             }
             return false;
